The duty-start success text can be laid out by a key list sent with the registration, for example "#DIENST, #DVONZ, #LB". The tokens are matched exactly as written, so "#dienst" or "#Fzg" match nothing and are silently dropped. A backend that writes its format in another letter case therefore gets just the bare confirmation line, with no error to point at the cause. Token matching should ignore letter case. Whitespace stripping, the order of keys, repeated keys and the silent skipping of unknown tokens should all stay as they are today.

Today GetMessageFormatKeys strips all whitespace from the format string and splits it on commas. It then runs each part through ten if/else-if branches. Every branch compares the part with == against "#" plus one acronym's ToString(), and a match appends the matching DutyStartMessageFormatKey to the list. String == in C# is ordinal and case-sensitive. Because no branch has a fallback, any part that differs from an acronym only in letter case falls through every branch and is dropped, just like a real typo would be.

The effect reaches the user directly. GetDynamicSuccessfullAdditionalMessage returns an empty string when the key list is empty, so GetSuccessfullMessage yields only the confirmation resource followed by "\n". Take the format "#dienst, #Lb" from the backend. The present lines remove the spaces, giving "#dienst,#Lb". Neither part equals "#DIENST" or "#LB", so the list is empty and the duty number never appears. After the change both parts resolve: the list is Duty then LineBreak, lineBreak becomes "\n", and the builder holds the duty label, " : ", the value, ", " and "\n". Removing the last ", " leaves "label : value\n". A correctly cased format such as "#DIENST,#LB" gives exactly what it gives now.

One option is to keep the chain and swap each == for string.Equals with StringComparison.OrdinalIgnoreCase. That touches all ten branches and leaves the same ten-way repetition in place. I would rather state the token-to-key table once. I'll use a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. Its keys are still formed as "#" + acronym.ToString(), so the accepted spellings come from the same enum the chain uses now. Each part then needs a single TryGetValue. Case-insensitivity sits in one place, the comparer, and cannot be forgotten in any single branch. The dictionary is built once for the class, which fits the stateless design: one instance is reused for every registration.

Ordinal ignore-case is the right comparer here. The tokens are ASCII acronyms, and the result must not depend on the device's current culture. A culture-aware comparison could behave differently for the letter I under a Turkish locale, and "#DIENST" contains an I. OrdinalIgnoreCase avoids that.

The other behaviours stay as they are, and I want to keep them that way deliberately. Parts are still processed in the order Split returns them, and each match is added with Add, so order and duplicates survive. The empty parts that come from doubled or trailing commas are never keys in the table, so TryGetValue fails and they are skipped as before. Unknown tokens such as "#xyz" are still dropped without an error. The whitespace regex runs before lookup exactly as now. The method still returns a non-null list, and the caller's Any check depends on that.

There is one edge case to keep in mind. A case-insensitive dictionary rejects two keys that differ only in case, and it would throw while the type initialises. The ten acronyms are distinct words (DIENST, DVONZ, DBISZ, DANFO, FZG, FANFZ, FENDZ, FZGANZ, FZGPLATZ, LB), so no collision occurs. If someone later adds an acronym, it needs a new table entry anyway, which is the same obligation the chain has today.

The summary on GetMessageFormatKeys says parts are compared case-sensitively, so that summary has to change. Its example should also show a lower-case token being accepted. The inline comment listing the token forms should mention that case does not matter. Nothing outside the parser changes: the key names, the builders and the public GetMessage signature are the same. Existing callers that construct one DutyStartResultMessage and call GetMessage keep working with no changes.

A test should build a Success registration with a DutyInfo containing a Duty parameter and the format "#dienst, #Lb". It should assert that the text contains the duty label and value and ends with the newline. A second case should use a mixed-case vehicle token such as "#Fzg" with one vehicle that has a Number parameter and check that the vehicle entry appears. A third case should confirm that "#xyz" alone still yields just the confirmation line plus "\n". A fourth should confirm that "#DIENST,#dienst" produces the duty entry twice, showing that duplicates are still kept.

@@ -21,6 +21,26 @@
 {
     public class DutyStartResultMessage
     {
+        #region Fields
+        /// <summary>
+        /// Maps every "#"-prefixed acronym accepted in MessageFormat to its key. Lookups ignore
+        /// letter case (ordinal), so "#DIENST", "#dienst" and "#Dienst" all select Duty.
+        /// </summary>
+        private static readonly Dictionary<string, DutyStartMessageFormatKey> MessageFormatKeysByToken = new Dictionary<string, DutyStartMessageFormatKey>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "#" + DutyStartMessageFormatKeyAcronym.DIENST.ToString(), DutyStartMessageFormatKey.Duty },
+            { "#" + DutyStartMessageFormatKeyAcronym.DVONZ.ToString(), DutyStartMessageFormatKey.DutyFrom },
+            { "#" + DutyStartMessageFormatKeyAcronym.DBISZ.ToString(), DutyStartMessageFormatKey.DutyTo },
+            { "#" + DutyStartMessageFormatKeyAcronym.DANFO.ToString(), DutyStartMessageFormatKey.DutyStartLocation },
+            { "#" + DutyStartMessageFormatKeyAcronym.FZG.ToString(), DutyStartMessageFormatKey.Vehicle },
+            { "#" + DutyStartMessageFormatKeyAcronym.FANFZ.ToString(), DutyStartMessageFormatKey.VehicleStartTime },
+            { "#" + DutyStartMessageFormatKeyAcronym.FENDZ.ToString(), DutyStartMessageFormatKey.VehicleEndTime },
+            { "#" + DutyStartMessageFormatKeyAcronym.FZGANZ.ToString(), DutyStartMessageFormatKey.VehicleCount },
+            { "#" + DutyStartMessageFormatKeyAcronym.FZGPLATZ.ToString(), DutyStartMessageFormatKey.VehicleParkingPlace },
+            { "#" + DutyStartMessageFormatKeyAcronym.LB.ToString(), DutyStartMessageFormatKey.LineBreak }
+        };
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Klasse DutyStartResultMessage wird instanziiert und zurückgegeben
@@ -448,9 +468,9 @@
         }
 
         /// <summary>
-        /// Removes all whitespace, splits on commas and compares each part case-sensitively with
-        /// "#" plus an acronym name; unmatched parts are dropped without error. For example, "
-        /// #DIENST , #xyz,#LB" becomes "#DIENST,#xyz,#LB" and yields Duty then LineBreak.
+        /// Removes all whitespace, splits on commas and compares each part, ignoring letter case,
+        /// with "#" plus an acronym name; unmatched parts are dropped without error. For example,
+        /// " #DIENST , #xyz,#lb" becomes "#DIENST,#xyz,#lb" and yields Duty then LineBreak.
         /// </summary>
         private List<DutyStartMessageFormatKey> GetMessageFormatKeys(string messageFormat)
         {
@@ -460,51 +480,20 @@
             {
                 //Formatted as follows
                 //#DIENST, #DVONZ, #DBISZ, #DANFO, #FZG, #FANFZ, #FENDZ, #FZGANZ, #FZGPLATZ, #LB
+                //(letter case of the tokens does not matter)
                 messageFormat = Regex.Replace(messageFormat, @"\s+", "");
 
                 // Empty parts from doubled or trailing commas match nothing and are ignored; order
                 // and duplicates of recognised parts are kept.
                 foreach (string messageFormatPart in messageFormat.Split(',').ToList())
                 {
-                    if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.DIENST.ToString())
+                    DutyStartMessageFormatKey dutyStartMessageFormatKey;
+
+                    // The table's comparer ignores letter case, so "#fzg" selects Vehicle just
+                    // like "#FZG"; parts that are not in the table are skipped.
+                    if (MessageFormatKeysByToken.TryGetValue(messageFormatPart, out dutyStartMessageFormatKey))
                     {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.Duty);
-                    }
-                    else if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.DVONZ.ToString())
-                    {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.DutyFrom);
-                    }
-                    else if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.DBISZ.ToString())
-                    {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.DutyTo);
-                    }
-                    else if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.DANFO.ToString())
-                    {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.DutyStartLocation);
-                    }
-                    else if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.FZG.ToString())
-                    {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.Vehicle);
-                    }
-                    else if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.FANFZ.ToString())
-                    {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.VehicleStartTime);
-                    }
-                    else if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.FENDZ.ToString())
-                    {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.VehicleEndTime);
-                    }
-                    else if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.FZGANZ.ToString())
-                    {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.VehicleCount);
-                    }
-                    else if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.FZGPLATZ.ToString())
-                    {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.VehicleParkingPlace);
-                    }
-                    else if (messageFormatPart == "#" + DutyStartMessageFormatKeyAcronym.LB.ToString())
-                    {
-                        dutyStartMessageFormatKeys.Add(DutyStartMessageFormatKey.LineBreak);
+                        dutyStartMessageFormatKeys.Add(dutyStartMessageFormatKey);
                     }
                 }
             }
